A button built on CguiBtnBase has a single enable switch, and the last caller to set it wins. When two parts of a screen each need the button blocked for their own reason, the first to finish turns it back on while the other still needs it off. Let any number of scene objects hold a button disabled independently, so it becomes usable only when all have let go. An object that is destroyed must not leave the button stuck. Presses arriving while it is held must not register. Code using only the existing switch must behave as before.

The enable state that callers control is one bool, m_advancedEnabled. SetBtnAdvancedEnabled overwrites it whenever the new value differs, and Run treats the button as disabled when that bool is false or when the fix animation is playing. The fix animation is already a separate input that no caller can overwrite by accident. Everything else that wants the button off has to share the one bool.

Sharing it breaks as soon as two parties are involved. Say one part of a screen passes false while it waits for something, and a second part passes false for a reason of its own. The second call changes nothing, because the value is already false. When the first part finishes and passes true, m_advancedEnabled becomes true and the second part's reason is gone without trace. This is easy to run into: one caller passes a computed value to SetBtnAdvancedEnabled and another passes a plain true, and neither call says anything about who else may need the button off.

The class therefore needs to remember who is holding the button, not only that someone is. I keep the bool exactly as it is, as the screen's own switch, and put a list of owners beside it. LockBtn puts an owner into the list, UnlockBtn takes it out, and IsBtnLocked says whether anyone is left. Run then has three reasons to disable instead of two.

A plain counter is the obvious smaller answer, but it is fragile. One missed release leaves the button dead for good, one release too many lets it go early, and the number does not tell me whose hold is wrong. Another choice is a bit set in the manner of eUpdateFlg, with one bit per reason. That would make every screen agree on the meaning of the bits in a base class that serves many unrelated screens. An owner object needs no such agreement, since whoever takes the hold passes itself.

I type the owner as UnityEngine.Object rather than plain object for one reason: lifetime. A component that takes a hold and is then destroyed with its window never gets to release it. Unity makes a destroyed object compare equal to null, so Run can notice this and drop the hold by itself. With a plain object there would be no way to tell, and the button would stay disabled with nobody left to free it. The cost is that a non-Unity class has to pass some scene object in its place, which I think is acceptable here.

Repeated calls should be harmless. LockBtn looks for the owner before adding it, so locking twice from the same object is one hold and one UnlockBtn ends it. UnlockBtn from an object that holds nothing finds nothing to remove and raises no refresh. LockBtn also ignores a null or already destroyed owner, because such a hold would only be swept away at the next Run and would make the button ignore presses until then for no purpose.

Here are the two parts again, A and B, with values. Under the present lines A passes false, B passes false and A passes true, so m_advancedEnabled ends as true. With no fix animation, the test fixanimFlg || m_advancedEnabled == false gives false, and the button is treated as usable although B still wants it off. With holds, LockBtn from A and from B makes the count 2, and UnlockBtn from A makes it 1. IsBtnLocked is still true, the new condition is true, and the button stays disabled. Only B's release brings the count to 0.

The press latch needs its own rule. TouchButton sets m_touch_flg to true no matter what the enable state is, and a hold only reaches the button component at the next Run. A press arriving in the gap between LockBtn and that Run would be latched and handed to a poller later. So TouchButton returns early while the button is held. Take LockBtn followed at once by TouchButton: without the early return m_touch_flg becomes true, with it the flag stays false. The touch message is not logged for such a press either, which is right because no touch was accepted.

I deliberately do not extend that rule to the enable switch. TouchButton latches a press today even after SetBtnAdvancedEnabled(false), and some screen may depend on that. Leaving it alone means that a button nobody locks goes through the same steps as now. For the same reason a press latched before the hold begins is not thrown away: it was made while the button was usable, and the poller should still receive it.

The refresh itself can use the dirty bit that exists. Both new methods raise eUpdateFlg.advanced when they really change the list, and the sweep for destroyed owners does the same when it removes something. A second bit would lead Run to exactly the same evaluation, so it would be state without a use. The sweep has to come before the condition in Run, so that a hold dropped in this frame is also applied in this frame.

The fix animation works together with this without special care. If the animation ends while a hold is present, fixanimFlg differs from m_preFixAnimFlg and Run evaluates again. The hold alone now makes the condition true, so the button does not come back early. In the other order, a hold released while the animation plays leaves fixanimFlg true, and the button stays disabled until the animation stops and triggers the next evaluation.

Init and Open need a decision as well. Init sets m_advancedEnabled to true, so a switch value set before it is lost. I do not want the same for holds, because an owner that locks early believes it still has the button. Init therefore leaves the list alone, and so does Open, which clears m_touch_flg but has no business ending somebody else's hold. Both places get a comment, since a reader could easily expect a reset there.

IsAdvancedEnabled keeps returning only the switch. Folding the holds into it would change the meaning of an existing query, and a caller that saves the value and writes it back later would then store someone else's hold as its own setting. The summary on SetBtnAdvancedEnabled should say that passing true does not end a hold, and the description at the top of the class has to speak of three inputs rather than two.

A test should pin down the overlap first: two owners lock, one unlocks, and the button remains DISABLED after Run until the second unlocks. Next come a double lock ended by one unlock, an owner destroyed without releasing, and a press sent right after LockBtn that must not be reported. A last case uses only SetBtnAdvancedEnabled, including a press latched after passing false, to show that existing screens see no difference. How the button leaves the DISABLED state is handled by the rest of Run, which probably needs no change, but the first case checks that too.

@@ -1,9 +1,12 @@
 /*
- * Sets whether a button is enabled from two inputs: an outside enable switch and whether the base
- * class's fix animation is playing. It also latches presses so they can be polled later.
- * SetBtnAdvancedEnabled and Open raise a dirty bit that Run consumes, so the button component is
- * only touched when something has changed.
+ * Sets whether a button is enabled from three inputs: an outside enable switch, the locks held by
+ * other objects, and whether the base class's fix animation is playing. The button is usable only
+ * when the switch is on, nobody holds a lock and the animation is not playing.
+ * It also latches presses so they can be polled later.
+ * SetBtnAdvancedEnabled, Open and every change of the locks raise a dirty bit that Run consumes, so
+ * the button component is only touched when something has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CguiBtnBase : CguiBase
@@ -23,6 +26,11 @@
 	bool m_advancedEnabled = false;
 	bool m_preFixAnimFlg = false;
 
+	/// <summary>
+	/// Objects that currently hold the button disabled. Each owner is in the list at most once.
+	/// </summary>
+	List<UnityEngine.Object> m_lockOwnerList = new List<UnityEngine.Object>();
+
 	//====================================================
 	//更新フラグ
 	enum eUpdateFlg
@@ -36,6 +44,10 @@
 	int	m_updateFlg = 0;
 	//====================================================
 
+	/// <summary>
+	/// The screen's own enable switch. It is independent of the locks: passing true does not end
+	/// a lock, and IsAdvancedEnabled returns only this switch.
+	/// </summary>
 	public void SetBtnAdvancedEnabled(bool enableFlg)
 	{
 		if(m_advancedEnabled != enableFlg ){
@@ -48,6 +60,40 @@
 	public bool IsAdvancedEnabled()
 	{
 		return m_advancedEnabled;
+	}
+
+	/// <summary>
+	/// Holds the button disabled on behalf of owner until UnlockBtn is called with the same owner
+	/// or the owner is destroyed. Locking twice with one owner counts as a single lock.
+	/// Presses are ignored at once, the button component follows at the next Run.
+	/// </summary>
+	public void LockBtn( UnityEngine.Object owner )
+	{
+		// A null or destroyed owner could never release the lock.
+		if( owner == null || m_lockOwnerList.Contains( owner ) ){
+			return;
+		}
+		m_lockOwnerList.Add( owner );
+		m_updateFlg |= (int)eUpdateFlg.advanced;
+	}
+
+	/// <summary>
+	/// Ends the lock held by owner. Locks of other owners stay, and an owner without a lock
+	/// changes nothing.
+	/// </summary>
+	public void UnlockBtn( UnityEngine.Object owner )
+	{
+		if( m_lockOwnerList.Remove( owner ) ){
+			m_updateFlg |= (int)eUpdateFlg.advanced;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one owner holds a lock. A destroyed owner counts until the next Run.
+	/// </summary>
+	public bool IsBtnLocked()
+	{
+		return m_lockOwnerList.Count > 0;
 	}
 
 	public bool IsFixAnim()
@@ -66,6 +112,7 @@
 		// This is also the default, so a later SetBtnAdvancedEnabled(true) changes nothing and
 		// raises no flag.
 		m_advancedEnabled = true;
+		// The locks are not reset here: an owner may have locked the button before Init.
 		m_preFixAnimFlg = false;
     }
 
@@ -73,12 +120,15 @@
     {
 		base.Run();
 
+		// Must come first, so that a lock dropped here is applied in this same Run.
+		ReleaseDeadLockOwners();
+
 		bool fixanimFlg = IsFixAnim();
-		// Re-evaluates when the fix animation starts or stops, or when an enable change is
-		// pending.
+		// Re-evaluates when the fix animation starts or stops, or when a change of the enable
+		// switch or of the locks is pending.
 		if( fixanimFlg != m_preFixAnimFlg 
 		 || (m_updateFlg & (int)eUpdateFlg.advanced ) != 0 ){
-			if( fixanimFlg || m_advancedEnabled == false ){
+			if( fixanimFlg || m_advancedEnabled == false || IsBtnLocked() ){
 				if(m_btnAdvanced.State != prironor.ui.eUIButtonState.DISABLED ){
 					m_btnAdvanced.SetState( prironor.ui.eUIButtonState.DISABLED );
 				}
@@ -93,6 +143,23 @@
 
     }
 
+	/// <summary>
+	/// Drops the locks whose owner has been destroyed, since nobody is left to release them.
+	/// </summary>
+	void ReleaseDeadLockOwners()
+	{
+		for( int i = m_lockOwnerList.Count - 1; i >= 0; --i ){
+			// Unity makes a destroyed object compare equal to null.
+			if( m_lockOwnerList[i] == null ){
+				m_lockOwnerList.RemoveAt( i );
+				m_updateFlg |= (int)eUpdateFlg.advanced;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets a latched press and opens the button. Locks stay with their owners.
+	/// </summary>
 	public override void Open()
     {
 		m_touch_flg=false;
@@ -135,6 +202,11 @@
 
 	void TouchButton()
 	{
+		// The component is disabled only at the next Run after LockBtn, so a press can still
+		// arrive here. A press latched before the lock is kept.
+		if( IsBtnLocked() ){
+			return;
+		}
 		m_touch_flg = true;
 		Debug.Log( "gui btn base touch!" );
 	}
